The test helpers in Site turn failures into values that look like ordinary results. A query that sqlite3 rejects comes back as an empty string, which a test can mistake for "no rows" and even pass on. When web.config has no "file" connection string, the photo folder quietly becomes "", so photos are looked for in the test's own folder. When the site answers with an error page instead of JSON, the test stops with a bare parser complaint and the page is lost. Each of these should fail loudly and say what actually went wrong.

Site is what every test class talks to, so when a helper hides an error, that error spreads to every test built on it. Three helpers do this today, and each in its own way.

Sql starts the sqlite3 shell with only standard output redirected. It reads that output to the end, waits for the shell to exit and returns the trimmed text. It never looks at the exit code. When the query fails, because of a misspelled table, a locked store or a bad column, the shell writes its message to standard error, which is not captured, and prints nothing on standard output. Sql then returns "". For a test that expects "", such as a check that a deletion left nothing behind, a broken query is indistinguishable from a passing one. That is the worst of the three, because it can turn a failure into a pass. I want standard error captured and the call to throw, with the shell's message and the query, whenever the exit code is nonzero or anything came out on standard error.

Capturing a second stream needs care. The existing comment explains that output is read to the end before WaitForExit so a full pipe cannot block the shell. Reading stderr to the end after stdout brings that hazard back: the shell could fill the stderr pipe while we are still waiting on stdout. So I start ReadToEndAsync on standard error first, read standard output synchronously as now, and only collect the error text after the exit. Neither pipe is left undrained. For a query like "SELECT x FROM nosuch", Sql returns "" today. Afterwards it throws an InvalidOperationException that names the query and carries the shell's error text. A good query behaves exactly as before.

PhotoFolder runs a regex over web.config and returns Groups[1].Value. When the pattern does not match, because the entry is missing, renamed, or its attributes are in a different order, that value is "". A photo test combines the folder with the stored ph name and ".jpg". With "" it ends up reading a bare file name relative to the test's working directory and fails with a file-not-found that points nowhere near the real cause. An entry that is present but empty, connectionString="", has the same effect. I would rather throw when the match fails or the captured value is empty, and name the web.config folder in the message. When the entry is there, the returned string is exactly what it is today. I keep the regex rather than switching to an XML parser: it works on the config the site ships with, and the goal is to report a mismatch, not to change how the value is found.

Send parses the response body without looking at it. If the page throws, ASP.NET answers with an HTML error page. JsonNode.Parse then fails with a JsonException along the lines of "'<' is an invalid start of a value", and the page, the only thing that says what broke on the server, is thrown away. I read the body into a local first and catch JsonException around the parse. I then rethrow as InvalidOperationException carrying the query, the numeric status code and the body, with the parser's exception kept as the inner one.

I deliberately do not reject non-success status codes when the body is valid JSON. Some tests call Send directly with odd queries and may well rely on an error answer that still parses and carries a retcode. Turning those into exceptions would change what callers get. Only the case that already throws changes, and only in the exception type and message it throws with.

Catching JsonException needs System.Text.Json, which the file does not import yet; only the Nodes namespace is there. So I add that import. InvalidOperationException comes from System and needs nothing new. PhotoFolder grows from an expression-bodied property into one with a getter block, but its name, type and static access stay the same, so the existing Path.Combine call on it still compiles.

What a test should pin down: Sql with a query on a table that does not exist throws instead of returning "". Sql on a real table still returns the same text as before. A correct web.config still yields the same folder string. None of the helpers should change their result on the paths that already work.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -25,7 +26,16 @@
     {
         // .Result blocks, which keeps every test synchronous; the tests run one at a time anyway.
         var response = Http.PostAsync(Url + query, content ?? new StringContent("")).Result;
-        return JsonNode.Parse(response.Content.ReadAsStringAsync().Result)!;
+        string body = response.Content.ReadAsStringAsync().Result;
+        try
+        {
+            return JsonNode.Parse(body)!;
+        }
+        catch (JsonException e)
+        {
+            // An error page is not JSON: show what the site sent rather than only the parser's complaint.
+            throw new InvalidOperationException($"{query} answered {(int)response.StatusCode} with: {body}", e);
+        }
     }
 
     // A request with JSON=..., as the app sends the look-ups.
@@ -54,20 +64,35 @@
     public static string Ibz() => (string)Json("guidejs_GetBzNo", $"{{\"groupno\":\"{Group}\",\"personid\":\"1\",\"person\":\"张导\"}}")["ibz"]!;
 
     // The photo folder, connection string "file" of web.config.
-    public static string PhotoFolder =>
-        Regex.Match(File.ReadAllText(Path.Combine(Folder, "web.config")), "name=\"file\" connectionString=\"([^\"]*)\"").Groups[1].Value;
+    public static string PhotoFolder
+    {
+        get
+        {
+            var match = Regex.Match(File.ReadAllText(Path.Combine(Folder, "web.config")), "name=\"file\" connectionString=\"([^\"]*)\"");
+            // Without this a missing or empty entry gives "", and photos would be looked for in the test's own folder.
+            if (!match.Success || match.Groups[1].Length == 0)
+                throw new InvalidOperationException("web.config in " + Folder + " has no connection string \"file\"");
+            return match.Groups[1].Value;
+        }
+    }
 
     // One query on the site's store through the sqlite3 shell, for what no request reads back.
     public static string Sql(string query)
     {
-        var start = new ProcessStartInfo("sqlite3") { RedirectStandardOutput = true };
+        var start = new ProcessStartInfo("sqlite3") { RedirectStandardOutput = true, RedirectStandardError = true };
         start.ArgumentList.Add(Path.Combine(Folder, "App_Data", "irs2.db"));
         start.ArgumentList.Add(query);
         using var process = Process.Start(start)!;
+        // Errors are read alongside the output, so neither pipe can fill while the other is read.
+        var errors = process.StandardError.ReadToEndAsync();
         // Output is read to the end before WaitForExit, so a full pipe cannot leave the shell
         // waiting while the test waits for it to exit.
         string output = process.StandardOutput.ReadToEnd().Trim();
         process.WaitForExit();
+        // A failed query prints nothing on standard output; without this it would read as an empty result.
+        string error = errors.Result.Trim();
+        if (process.ExitCode != 0 || error.Length > 0)
+            throw new InvalidOperationException($"sqlite3 failed on \"{query}\": {error}");
         return output;
     }
 }
